The pending replacements view only answers for the current moment. Nobody can ask who stands in for whom at another time, such as the end of today in a user's timezone, although the note above the view already wishes for that.

Offer a database function, helpdesk."PendingReplacementsAt", that takes a UTC timestamp and returns the same four columns as the view, resolving chains of replacements for the absences in force at that instant. It should exist once this migration has run and be gone after rolling it back. The view must keep its definition and results.

The view resolves replacements against timezone('UTC', current_timestamp), so the moment it answers for is fixed inside its SQL. A view takes no arguments, which means a caller who wants the state at the end of the day, or tomorrow morning, cannot get it from here. The note above the view names this wish: leave out absences that end today at 23:59 in the user's timezone, or more generally work from a point in time that is passed in.

A set-returning function is the natural shape for that. I considered moving the cut-off into the view itself, but any fixed shift would change what existing readers of the view receive, and a user's timezone is not something a single view definition can know. With a timestamp parameter, the caller does the timezone conversion and passes UTC, the same basis the view uses for its own comparison.

I also thought about rewriting the view as a call to the function, to avoid stating the recursion twice. That is unsafe, because RefactorAbsences2 runs the drop and create constants for the view again. On a database that went through this migration earlier, the function would not exist, and a view built on it could not be created. So the view constants stay exactly as they are, and the function carries its own copy of the query.

The return type needs care for a similar reason. Declaring the result as a set of the view's row type would be short, but PostgreSQL would then record a dependency on the view, and the plain DROP VIEW in RefactorAbsences2 would fail while the function exists. Instead I spell out the four columns and take each type from the matching column of helpdesk."Absences" with %TYPE. PostgreSQL resolves that to a concrete type at creation, so the function does not hold on to the view, and I need not guess the type of the user ids.

Take user A absent from 1 September 00:00 to 5 September 23:59 with B as replacement, and B absent from 3 to 10 September with C as replacement, C being present. On 2 September at noon the view gives one row, A replaced by B, and there is no way to look ahead. The function called with 4 September 12:00 gives two rows: B replaced by C, and A replaced by C as well, because the recursion carries C back along the chain.

The boundaries follow the view: a start date equal to the point counts as in force, an end date equal to it does not. Called with 5 September 23:59, the function therefore leaves A out and returns only B replaced by C, which is the case the note has in mind. An absence that starts before the chosen instant but after now is included, as it should be for that instant. The recursion also keeps UNION ALL, so one user with overlapping absences that point in a circle could still make it run without end; I keep the rule identical to the view rather than let the two disagree.

Databases that have already recorded this migration will not run Up again, so they need a later migration to create the function. The SQL sits in internal constants like the view's, and CREATE OR REPLACE makes it safe to run whether or not the function is there. Down uses DROP FUNCTION IF EXISTS so that rolling back such an older database does not fail. It still has to be checked whether a later migration changes the type of one of the four columns; if so, the function must be dropped and created again there.

A test against a real PostgreSQL instance should pin the chain above at 2, 4 and 5 September, including the exact 23:59 boundary. It should also compare the function with the view within one transaction, passing timezone('UTC', current_timestamp), and run all migrations up from an empty database and back down, since that covers the DROP VIEW concern.

@@ -12,6 +12,7 @@
 
         // NOTE: we may want to filter out all the absences which end date is today 23:59 in user's timezone 
         // or generally passed in some point in time in the past thus this records would lead to temporary circle (user preferences take time to update)
+        // The view always answers for the current moment, use the PendingReplacementsAt function below to pass in another point in time.
         internal const string CreatePendingReplacementsViewQuery = @"
             CREATE VIEW helpdesk.""PendingReplacements""(""AbsenceStartDate"", ""AbsenceEndDate"", ""AbsentUser_Id"", ""ReplacementUser_Id"") AS
                 WITH RECURSIVE rec AS(
@@ -33,17 +34,51 @@
                 SELECT ""StartDate"" as ""AbsenceStartDate"", ""EndDate"" as ""AbsenceEndDate"", ""AbsentUser_Id"", ""ReplacementUser_Id""
                 from rec;";
 
+        internal const string DropPendingReplacementsAtFunctionQuery = @"DROP FUNCTION IF EXISTS helpdesk.""PendingReplacementsAt""(timestamp without time zone);";
+
+        // NOTE: resolves replacements the same way as the view does, but for the passed in point in time (UTC).
+        // It must not return the row type of the view, otherwise the view could not be dropped while the function exists.
+        internal const string CreatePendingReplacementsAtFunctionQuery = @"
+            CREATE OR REPLACE FUNCTION helpdesk.""PendingReplacementsAt""(""PointInTime"" timestamp without time zone)
+            RETURNS TABLE(
+                ""AbsenceStartDate"" helpdesk.""Absences"".""StartDate""%TYPE,
+                ""AbsenceEndDate"" helpdesk.""Absences"".""EndDate""%TYPE,
+                ""AbsentUser_Id"" helpdesk.""Absences"".""AbsentUser_Id""%TYPE,
+                ""ReplacementUser_Id"" helpdesk.""Absences"".""ReplacementUser_Id""%TYPE
+            ) AS $$
+                WITH RECURSIVE rec AS(
+                    SELECT ab.""StartDate"", ab.""EndDate"", ab.""AbsentUser_Id"", ab.""ReplacementUser_Id""
+                    FROM helpdesk.""Absences"" AS ab
+                    LEFT OUTER JOIN helpdesk.""Absences"" replacement
+                        ON ab.""ReplacementUser_Id"" = replacement.""AbsentUser_Id""
+                        AND replacement.""StartDate"" <= ""PointInTime"" AND replacement.""EndDate"" > ""PointInTime""
+                    WHERE
+                        replacement.""AbsentUser_Id"" IS null
+                        AND ab.""StartDate"" <= ""PointInTime"" AND ab.""EndDate"" > ""PointInTime""
+                UNION ALL
+                    SELECT ab.""StartDate"", ab.""EndDate"", ab.""AbsentUser_Id"", rec.""ReplacementUser_Id""
+                    FROM rec
+                    JOIN helpdesk.""Absences"" AS ab
+                        ON ab.""ReplacementUser_Id"" = rec.""AbsentUser_Id""
+                        AND ab.""StartDate"" <= ""PointInTime"" AND ab.""EndDate"" > ""PointInTime""
+                )
+                SELECT rec.""StartDate"", rec.""EndDate"", rec.""AbsentUser_Id"", rec.""ReplacementUser_Id""
+                FROM rec
+            $$ LANGUAGE sql STABLE;";
+
         public override void Up()
         {
             CreateIndex("helpdesk.Absences", new string[] { "StartDate", "EndDate" });
 
             Sql(CreatePendingReplacementsViewQuery);
+            Sql(CreatePendingReplacementsAtFunctionQuery);
         }
         
         public override void Down()
         {
             DropIndex("helpdesk.Absences", new string[] { "StartDate", "EndDate" });
 
+            Sql(DropPendingReplacementsAtFunctionQuery);
             Sql(DropPendingReplacementsViewQuery);
         }
 
